Choosing a logo on the company information screen accepts whatever the picked file holds. A file that is not a readable image raises an unhandled error, yet its contents are still held as the new logo and can be saved. A full-size photograph is stored whole, although it only has to serve as a small logo on bills and reports.

A file that cannot be read should bring up a message and leave the current logo choice as it was. An oversized picture should be stored as a proportionally smaller one, at most 800 pixels on its longer side. Smaller pictures should be stored exactly as they are.

The browse handler does its work in the wrong order. It assigns `newphoto` from `File.ReadAllBytes(od.FileName)` first, and only then asks `Image.FromStream` to decode those bytes for the preview. If decoding fails, the exception leaves the handler with `newphoto` already replaced. The preview and `photoRemoved` have not moved, so the three pieces of state no longer describe the same choice.

Take a text file renamed to `notes.png`, which the dialog filter lets through because it looks only at the extension. Today `newphoto` becomes the text bytes, `Image.FromStream` throws an `ArgumentException`, and the old picture stays in the box. If the application survives the exception and the user presses save, `c.photo = newphoto` hands those text bytes to `setinfo` as the company logo. The user sees the right logo on the screen while a broken one is being written.

It is worse after a removal. The `photoRemoved` flag is then still true while `newphoto` holds junk, so `setinfo` receives a photo and a removal at once. How it resolves that pair would have to be checked there, but this screen should not produce it. The header says the two fields are kept in step, and a failed pick is where that stops being true.

The second weakness is size. Nothing between the file and `newphoto` looks at the dimensions, so a 4000 by 3000 photograph goes into the row whole. Decoded at four bytes per pixel that is 48 million bytes, and probably every bill or report that prints the logo pays for it again. At 800 by 600 the same picture decodes to under two million bytes, which is plenty for a logo.

Both problems have the same cure: prepare the picked file completely before touching any field. I read the file, fit it and build the preview into two locals inside one `try`, and assign `newphoto`, `logo.Image` and `photoRemoved` only when all of that has worked. With `notes.png` the user now gets a message, and the handler returns with the earlier choice intact, whether that was the stored logo, a previous pick or a removal.

I considered simply moving the `newphoto` assignment below the decoding. That would stop junk from being saved, but the exception would still escape and the size problem would remain. Checking at save time is another possibility, but by then the user has left the file dialog behind and the preview has already misled them. The moment of picking is when another file can easily be chosen.

The catch is deliberately bare, in keeping with how this class already handles drawing errors, but here it does not stay silent. A locked file, one the user may not read, a corrupt image and a picture too big to decode all come to the same thing for the person at the screen: this file cannot serve, pick another. The message is in Arabic like the rest of the screen's messages, and it says just that.

For the fitting, a picture whose longer side is 800 pixels or less returns the very bytes that were read. A 500 by 200 PNG is therefore stored exactly as it is today, with no second compression and no loss of animation in a small GIF. Above the limit, both sides are scaled by 800 over the longer side, so 4000 by 3000 gives 800 by 600. Integer division rounds down, and a 2000 by 2 strip would end up with a height of zero, which `Bitmap` refuses, so each side is held to at least one pixel.

The format of the smaller copy matters too. Writing everything as PNG would keep transparency but could make a photograph larger in bytes than the JPEG it came from. A JPEG source has no transparency to lose, so it stays JPEG, and everything else becomes PNG. Both are kinds the dialog already offers, so whatever reads the logo back should meet nothing new. An oversized animated GIF becomes a still picture, which is no loss on paper.

Scaling with `HighQualityBicubic` has one trap: at the border it samples beyond the picture and blends in transparent pixels, leaving a faint frame around the logo. Mirroring the edges through `ImageAttributes` and `WrapMode.TileFlipXY` avoids that. The drawing surface is disposed before the copy is encoded, so every pixel has been flushed by then. The stream behind the preview stays open as it does now, because the displayed `Image` still depends on it, whereas the source image used for fitting can be released at once.

Nothing changes for the code that opens the screen. The main form creates it without arguments and a test shows it the same way, and all the new work happens only after a file has been accepted in the dialog. An oversized logo already in the row stays as it is until someone picks a new one; rewriting stored data merely because the screen was opened would be a surprise. If a report draws the logo at its natural size instead of in a fixed box, a shrunken logo would print at a different size, so that is worth checking.

Tests should pin the size rule at its boundary: 800 by 800 comes back byte for byte, 801 by 400 comes back as 800 by 399, and the 2000 by 2 strip becomes 800 by 1. A large PNG with a transparent background should keep its transparency, and a large JPEG should still be a JPEG. The failing pick needs a check that `newphoto` and `photoRemoved` hold their earlier values afterwards, both with and without a removal beforehand. The file dialog makes that last case awkward to automate, so it may have to be a manual check. The comments on the fields and above the photo assignment also need to state the new guarantee, since the save handler now relies on it.

@@ -2,10 +2,13 @@
  * Fills the boxes and logo from setsinfo.getinfo, lets the user pick or remove a logo, and on save
  * builds a fresh companyinfo from the boxes and passes it to setsinfo.setinfo. The logo choice
  * travels as two fields, newphoto and photoRemoved, which the browse and remove buttons keep in
- * step. Cancel closes without writing anything.
+ * step. A picked file has to read as an image, and one larger than maxLogoSide is stored as a
+ * smaller copy. Cancel closes without writing anything.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,11 +20,14 @@
     /// </summary>
     public partial class organizationdata : Form
     {
-        // A newly chosen logo; empty while the stored logo is kept.
+        // Longest side, in pixels, of a newly stored logo. Larger pictures are scaled down to it.
+        const int maxLogoSide = 800;
+        // A newly chosen logo, already fitted to maxLogoSide; empty while the stored logo is kept.
         byte[] newphoto = new byte[0];
         /// <summary>
-        /// Set by removelogo_Click and cleared by browse_Click. Picking a file after removing the
-        /// logo therefore replaces it rather than clearing it.
+        /// Set by removelogo_Click and cleared by browse_Click once the picked file has been read
+        /// as an image. Picking a logo after removing one therefore replaces it rather than
+        /// clearing it, while a file that cannot be read leaves the removal in place.
         /// </summary>
         bool photoRemoved = false;
 
@@ -52,10 +58,23 @@
             od.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
             if (od.ShowDialog() == DialogResult.OK)
             {
-                newphoto = File.ReadAllBytes(od.FileName);
-                // The stream is left open, because an Image read from a stream needs that stream
-                // for as long as the image lives.
-                logo.Image = Image.FromStream(new MemoryStream(newphoto));
+                byte[] picked;
+                Image preview;
+                try
+                {
+                    picked = fitLogo(File.ReadAllBytes(od.FileName));
+                    // The stream is left open, because an Image read from a stream needs that
+                    // stream for as long as the image lives.
+                    preview = Image.FromStream(new MemoryStream(picked));
+                }
+                catch
+                {
+                    // Nothing has been assigned yet, so the earlier logo choice still stands.
+                    MessageBox.Show("لا يمكن فتح الصورة، اختر صورة اخرى");
+                    return;
+                }
+                newphoto = picked;
+                logo.Image = preview;
                 photoRemoved = false;
             }
         }
@@ -82,7 +101,8 @@
             c.tel3 = tel3.Text;
             c.site = site.Text;
             c.taxRecord = taxRecord.Text;
-            // An empty photo keeps the stored logo unless it was removed.
+            // A photo here has already been read and fitted by browse_Click. An empty one keeps
+            // the stored logo unless it was removed.
             c.photo = newphoto;
             c.photoRemoved = photoRemoved;
             new setsinfo().setinfo(c);
@@ -93,6 +113,42 @@
         private void cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        // Returns the bytes to store for a picked file: the file itself when it is small enough,
+        // otherwise a scaled copy. Throws when the bytes are not an image.
+        private static byte[] fitLogo(byte[] file)
+        {
+            using (MemoryStream input = new MemoryStream(file))
+            using (Image source = Image.FromStream(input))
+            {
+                Size size = logoSize(source.Size);
+                if (size == source.Size) return file;
+                using (Bitmap small = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    using (Graphics g = Graphics.FromImage(small))
+                    using (ImageAttributes edges = new ImageAttributes())
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // Mirrored edges keep the border from fading into transparent pixels.
+                        edges.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, edges);
+                    }
+                    // Photographs stay JPEG; everything else becomes PNG, which keeps transparency.
+                    small.Save(output, source.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : ImageFormat.Png);
+                    return output.ToArray();
+                }
+            }
+        }
+        // Scales both sides by the same factor; a very thin picture keeps at least one pixel.
+        private static Size logoSize(Size original)
+        {
+            int longest = Math.Max(original.Width, original.Height);
+            if (longest <= maxLogoSide) return original;
+            return new Size(
+                Math.Max(1, original.Width * maxLogoSide / longest),
+                Math.Max(1, original.Height * maxLogoSide / longest));
         }
         private void organizationdata_Paint(object sender, PaintEventArgs e)
         {
